Compatibility can only be checked against a full release object today. Callers who have just a product name and a version, for example from user input or a configuration entry, must first build or look up a release for the other product before they can ask whether this release supports it. Checking compatibility from a product name and version directly should be possible, with the same rules as today.

`IsCompatible` takes an `IRelease`, yet it only reads two things from it: `ProductName` and `Version`. It looks up the product name in `Compatibility`, then looks up `Version.MajorMinor` in the result, and compares the revision text against the recorded list. Nothing else about the other release matters, such as its label, date or distributions. Requiring a whole release therefore forces a caller to build one, or to fetch it from the repository, just to answer a question that needs only a name and a version. Creating a real `Release` is costly, because its constructor insists on a non-empty label and a distribution map.

I want a second public `IsCompatible` that takes a product name and an `ISitecoreVersion` and holds the lookup logic. The existing method then just forwards `anotherRelease.ProductName` and `anotherRelease.Version` to it, so the rule lives in one place. I considered a lighter stand-in `IRelease` that callers could build. That would still leave them filling in label and date members that the check never reads, and it would add a type. I also considered taking the major.minor and revision as two strings. Keeping `ISitecoreVersion` matches how versions are passed everywhere else in this model and keeps the `Revision.ToString()` conversion inside the method.

Behaviour for existing callers must not change. I add no argument assertions to the new method, because the old path never asserted on the other release's name or version. A null there still fails the way it does now, as a null dereference on `Version` or probably whatever `TryGetValue` does with a null key. `anotherRelease.ProductName` and `anotherRelease.Version` are each read exactly once now, whereas before `Version` could be read twice. The explanatory comments move with the logic, and I reword the example so it speaks of a version rather than a release of product X. The summary on the release overload still holds.

Some worked values, with product X mapped to 8.1 → [151003]. `IsCompatible("X", version)` where the version is 8.1 revision 151003 finds the list, the revision text "151003" matches, and the result is true. The same call with revision 160123 gives false, and so does product "Y" at any version, because the first lookup yields null. Passing a release of X 8.1 revision 151003 to the existing overload gives true, exactly as today, since it now produces the same two arguments and reaches the same code. If X maps 8.1 to an empty list, every 8.1 revision is accepted through either overload.

A test should build a `Release` with such a compatibility map and assert that both overloads agree for a matching revision, a non-matching revision, an unknown product and an empty revision list. That test pins down the equivalence the forwarding relies on. Nothing outside this class needs to change. The composer's constructor call is untouched, and lookups by product name and version keep working as they do.

@@ -58,19 +58,27 @@
         /// </summary>
         public bool IsCompatible([NotNull] IRelease anotherRelease)
         {
-            // Two-level lookup: first by the other release's product name, then by its major.minor
+            return IsCompatible(anotherRelease.ProductName, anotherRelease.Version);
+        }
+
+        /// <summary>
+        /// Checks whether this release is compatible with the given <paramref name="version"/> of the
+        /// product named <paramref name="productName"/>, without requiring a release object for it.
+        /// </summary>
+        public bool IsCompatible([NotNull] string productName, [NotNull] ISitecoreVersion version)
+        {
+            // Two-level lookup: first by the product name, then by the version's major.minor
             // text. A null result at either level means no compatibility is recorded, and the
             // method returns false.
-            var revisions = Compatibility.TryGetValue(anotherRelease.ProductName)?.TryGetValue(anotherRelease.Version.MajorMinor);
+            var revisions = Compatibility.TryGetValue(productName)?.TryGetValue(version.MajorMinor);
             if (revisions == null)
                 return false;
 
-            var anotherRevision = anotherRelease.Version.Revision.ToString();
+            var anotherRevision = version.Revision.ToString();
 
             // An empty revision list accepts every revision of that version; otherwise the
             // revision text must match exactly. For example, with product X mapped to 8.1 →
-            // [151003], a release of X 8.1 revision 151003 is compatible and revision 160123 is
-            // not.
+            // [151003], X 8.1 revision 151003 is compatible and revision 160123 is not.
             return revisions.Length == 0 || revisions.Any(x => x == anotherRevision);
         }
 
